The decimal value specifications typed by a decimal M2 type always come back in whatever order the reply lists them, because sorting is switched off for that request with no way to ask otherwise. Code inside the assembly that presents or compares these lists should be able to request them sorted. Existing reads must keep sending the same unsorted request and returning the same result.

TypedValSpecDecimalImpl takes only the element, and when it fills in the view arguments it sets arg_View.SortIt to the constant false. The property TypedValSpecDecimal forwards to it with nothing but this. The view argument therefore already has a sort switch, but no caller of this helper can reach it: whoever needs an ordered list has to order it after the fact, spell out every view argument to the generic GetView, or build a second request by hand next to this one. That is the whole gap, a fixed value where a choice belongs.

I want the choice to travel as a parameter down to that one assignment. The helper gets a form that takes sortIt, and arg_View.SortIt receives it. The form with only the id stays and passes false. MM2TypeDecimalImpl calls TypedValSpecDecimalImpl(this) for its own property, so that signature has to go on compiling and meaning unsorted. An optional parameter would also satisfy that call, but a separate one-argument form gives the unsorted default a place where it is stated, and the property here keeps calling it as it does now. I also add an instance method, GetTypedValSpecDecimal, so that code holding this class can ask directly, while code holding only the interface uses the static helper.

Sorting the returned list locally is the other option. I decide against it because it would need a comparison rule of its own, and that rule could disagree with the order other sorted views use. Setting the existing switch leaves the ordering to whoever answers the view request. Which key that side sorts by is not something I can derive from these lines, so the comment on the new parameter says only that sorting is requested and promises no particular order by value. That the server honours the switch for this kind of view is probable, and it should be checked against a real connection.

Take an element whose reply lists three specifications as c, a, b. Today the property sends SortIt as false and returns c, a, b, and there is no call to TypedValSpecDecimalImpl that sends anything else. Afterwards the property and the one-argument helper still send false and return c, a, b, while GetTypedValSpecDecimal(true) sends SortIt as true and returns the list in the order the reply then gives. GetTypedValSpecDecimal(false) matches the property exactly. IsExact stays false and Cmp stays 0x989687 in both cases, so the sort switch is the only view argument that differs.

An empty or single-entry result makes no difference between the two forms. Each call is still its own request, so asking once sorted and once unsorted costs two. A test should pin down that the property and the one-argument helper leave SortIt false, that true reaches the view argument, and that the remaining arguments are equal in both. The interface is untouched, so code outside the assembly does not gain the option yet; offering it there would be a separate decision.

@@ -38,12 +38,28 @@
     }
 
     /// <summary>
+    /// Asks for the same specifications as `TypedValSpecDecimal`, but lets the caller request a
+    /// sorted view. Like the property, every call sends a new request and builds a new list.
+    /// </summary>
+    internal System.Collections.Generic.List<RenmeNia.API.icw2elem.ELValSpecDecimal> GetTypedValSpecDecimal(System.Boolean sortIt)
+    { return TypedValSpecDecimalImpl(this, sortIt); }
+
+    /// <summary>
+    /// The unsorted form, which the `TypedValSpecDecimal` properties use. The list keeps the order
+    /// in which the reply lists the ids.
+    /// </summary>
+    internal static System.Collections.Generic.List<RenmeNia.API.icw2elem.ELValSpecDecimal> TypedValSpecDecimalImpl(RenmeNia.API.icw2elem.ELM2TypeDecimal id)
+    { return TypedValSpecDecimalImpl(id, false); }
+
+    /// <summary>
     /// Takes the interface rather than this class, so any `ELM2TypeDecimal` can use it. It writes
     /// the telegram in a fixed order: command fields, login id, element id, view header, then view
     /// arguments. It sends this synchronously and reads the reply as a sequence of ids bound to the
     /// element's own context. Reordering the `Put` calls changes the request layout.
-    /// </summary>
-    internal static System.Collections.Generic.List<RenmeNia.API.icw2elem.ELValSpecDecimal> TypedValSpecDecimalImpl(RenmeNia.API.icw2elem.ELM2TypeDecimal id)
+    /// `sortIt` only sets the matching view argument. The sort order is decided by the side that
+    /// answers the request; nothing is sorted here.
+    /// </summary>
+    internal static System.Collections.Generic.List<RenmeNia.API.icw2elem.ELValSpecDecimal> TypedValSpecDecimalImpl(RenmeNia.API.icw2elem.ELM2TypeDecimal id, System.Boolean sortIt)
     {
       // Dereferences `Context` and then `Connection`, so an element whose `Context` is null throws
       // `NullReferenceException` here, before anything is sent.
@@ -76,8 +92,9 @@
       arg_View.VWhat = RenmeNia.API.icw2elem.K_VW2.TypedValSpecDecimal;
       // A non-exact view is requested.
       arg_View.IsExact = false;
-      // Sorting is switched off, so the list keeps the order in which the reply lists the ids.
-      arg_View.SortIt = false;
+      // Sorting is requested only when the caller asks for it. Either way the list keeps the order
+      // in which the reply lists the ids.
+      arg_View.SortIt = sortIt;
       // The comparison value is sent unchanged on every call; nothing here derives it from the
       // element.
       arg_View.Cmp = 0x989687;   //+ 10000007
